The version dialog shows the application name, the version and sometimes a red notice line, but all of it is in plain labels that cannot be selected. Anyone who wants to paste the version into a bug report or a support message has to retype it by hand and may get it wrong. The dialog should offer a way to copy what it shows to the clipboard in one step: the name, the version, and the notice line only when it is actually shown. The OK button, Enter and Escape should behave as they do now.

The form builds four controls in InitializeComponent: nameLabel with the fixed text "SoundBrowser" in a bold 14-point font, versionLabel with the placeholder text "Version", infoLabel in red and hidden by default, and okBtn. okBtn has DialogResult.OK and is both AcceptButton and CancelButton, so Enter and Escape close the dialog. Nothing in the form lets the user get at the text. Labels in WinForms cannot be selected or copied, so the only way to pass the version on is to read it off the screen and type it out.

The version text is probably filled in by AboutForm_Load, which is wired to the Load event at the end of InitializeComponent. The infoLabel text and visibility are also probably set there. The tests read infoLabel by name and check its Visible flag before they read its Text. So a hidden infoLabel may still hold stale or empty text, and a copy feature has to respect Visible, not just Text.

I want a second button next to OK that copies the displayed text. I considered making the labels selectable by swapping them for read-only TextBoxes. That would change the types of versionLabel and infoLabel. The tests fetch infoLabel through UI.Get<Label>, so a type change would break them, and the look of the dialog would shift too. A button keeps every existing control as it is and adds one explicit action. I also considered a context menu on the labels, but that is harder to discover and takes more wiring than a single button.

The new button goes to the left of OK on the same row. okBtn sits at (237, 95) and is 75 by 23. A copyBtn of the same size at (156, 95) leaves a 6-pixel gap, half of the 12-pixel margins the form already uses. The client size of 324 by 130 does not need to change. Its TabIndex is 4, after OK's 3, so the initial focus and the tab order of the existing controls stay the same. AcceptButton and CancelButton stay pointed at okBtn, and copyBtn gets no DialogResult. Pressing it therefore never closes the dialog, and Enter and Escape still map to OK. The caption follows the Japanese UI with a mnemonic, "コピー(&C)", in the same form as "&OK".

The click handler builds the text with a StringBuilder, so the file needs a using for System.Text. It appends nameLabel.Text, then versionLabel.Text. It appends infoLabel.Text only when infoLabel.Visible is true and the text is not empty. AppendLine ends each line with Environment.NewLine, so the pasted result reads naturally in a text editor or mail. The handler reads the labels at click time, not at construction. That matters because the labels are probably filled in only during Load, and their values at click time are exactly what the user sees.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. Letting that escape from a button click would surface as an unhandled exception dialog. I catch that one exception type and show a short warning MessageBox with the form's own caption. I fully qualify System.Runtime.InteropServices.ExternalException so that only one import is needed. I do not catch anything broader, because other exceptions would point to a real bug. The StringBuilder is never empty, because nameLabel always has text, so SetText never receives an empty string and never throws ArgumentException for that reason.

The handler lives in this partial class, next to InitializeComponent, so the change stays in one place. AboutForm.cs keeps AboutForm_Load and whatever else it defines, and the names do not clash because copyBtn_Click is new. The form is created once in MainForm and probably shown with ShowDialog each time. The handler holds no state, so reusing the form is fine.

Take the designer values as an example, with versionLabel still reading "Version" and infoLabel hidden. Today there is no way to copy anything. With the button, clicking it puts "SoundBrowser", a newline, "Version" and a trailing newline on the clipboard. If Load has made infoLabel visible with some notice text, a third line with that notice is added. If infoLabel has text but Visible is false, that text is left out, matching what the user sees and what the tests treat as the notice.

The tests that open AboutForm through UI.WhenShown and read infoLabel keep working. No existing control is renamed, retyped or moved, and the added button does not change what infoLabel reports. A new test should find the button by name "copyBtn" and call PerformClick. It should then assert that the clipboard text equals the name and version lines when the notice is hidden, and includes the notice line when it is visible. It should also check that the dialog is still open after the click. Clipboard access needs an STA thread, so the test probably has to run on the UI thread the existing helpers already use.

Every other visible behaviour stays the same: the labels, their fonts and positions, the OK button's placement and result, the title "バージョン情報", the fixed border, and the centred start position. The only differences are one extra button in the bottom row and the clipboard contents after pressing it.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SoundBrowser
@@ -11,6 +12,7 @@
 		private Label versionLabel;
 		private Label infoLabel;
 		private Button okBtn;
+		private Button copyBtn;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -27,6 +29,7 @@
 			this.versionLabel = new System.Windows.Forms.Label();
 			this.infoLabel = new System.Windows.Forms.Label();
 			this.okBtn = new System.Windows.Forms.Button();
+			this.copyBtn = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// nameLabel
@@ -68,6 +71,16 @@
 			this.okBtn.Text = "&OK";
 			this.okBtn.UseVisualStyleBackColor = true;
 			// 
+			// copyBtn
+			// 
+			this.copyBtn.Location = new System.Drawing.Point(156, 95);
+			this.copyBtn.Name = "copyBtn";
+			this.copyBtn.Size = new System.Drawing.Size(75, 23);
+			this.copyBtn.TabIndex = 4;
+			this.copyBtn.Text = "コピー(&C)";
+			this.copyBtn.UseVisualStyleBackColor = true;
+			this.copyBtn.Click += new System.EventHandler(this.copyBtn_Click);
+			// 
 			// AboutForm
 			// 
 			this.AcceptButton = this.okBtn;
@@ -75,6 +88,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.okBtn;
 			this.ClientSize = new System.Drawing.Size(324, 130);
+			this.Controls.Add(this.copyBtn);
 			this.Controls.Add(this.okBtn);
 			this.Controls.Add(this.infoLabel);
 			this.Controls.Add(this.versionLabel);
@@ -91,5 +105,24 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		private void copyBtn_Click(object sender, System.EventArgs e)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine(this.nameLabel.Text);
+			sb.AppendLine(this.versionLabel.Text);
+			if (this.infoLabel.Visible && !string.IsNullOrEmpty(this.infoLabel.Text))
+			{
+				sb.AppendLine(this.infoLabel.Text);
+			}
+			try
+			{
+				Clipboard.SetText(sb.ToString());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "クリップボードにコピーできませんでした。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
